Formulas in the buff table do not all see the same inputs. HP per second can scale with PHYATK, MAGATK and MAXHP, but CP per second, CP recovery speed, shield and added cross only get the skill level, and only attribute changes get hero_lv. Designers therefore cannot write a shield that grows with magic attack.

Let all five of those effects use hero_skill_lv, hero_lv, PHYATK, MAGATK and MAXHP. Attribute changes should stay limited to the two levels. When a buff has no character data, its refresh should supply just the skill level instead of failing. Existing formulas must keep their results.

Each effect in Refresh builds its own parameter list by hand, and the lists have drifted apart. The HP per second call passes hero_skill_lv plus PHYATK, MAGATK and MAXHP read from mCharData. The calls for cpPerSecond, cpRecSpeedAdd, shield and addCross pass hero_skill_lv and nothing else. The attribute change loop passes hero_skill_lv and hero_lv. Nothing in the effects themselves explains these differences, so what a designer can write depends on which column the formula happens to sit in.

Shield is where this hurts most. A shield worth a share of the character's magic attack or maximum HP is an ordinary thing to want, and the data is already at hand, because the HP formula reads it from the same object. GetFormulaData copies whatever pairs it receives into a dictionary and hands that to FormulaStringFx, so the evaluator needs no new ability. The limit lies purely in what the callers supply.

I could append the three attribute pairs to each of the four short calls. That would work, but it would leave five copies of one list and invite the same drift the next time an input is introduced. I prefer to build the list in one place and let the five effects share it. Since the attribute change loop needs the level part of that list, I split it in two: one step collects the levels, and a second step starts from those and appends the attributes.

The attribute change loop deliberately stops at the levels. Its results are keyed by HERO_ATTR, and they probably feed back into what GetAttr returns. If such a formula could read PHYATK while also raising PHYATK, each Refresh might start from a value that already contains the previous result, and the bonus would creep upwards. The buff controller does call Refresh again after it sets addCount, so repeated evaluation is a normal path and not a curiosity. I want a short comment there, so that nobody later widens the loop for the sake of symmetry.

For a concrete case, take a shield formula that means MAGATK plus ten times hero_skill_lv, with MAGATK at 300, skill level 5 and two stacks. Under the present call only hero_skill_lv reaches the evaluator, so MAGATK has no value, and what comes back depends on how FormulaStringFx treats an unknown name. With the shared list the formula gives 350, and the multiplication by addCount that follows makes the shield 700.

A formula that only uses the skill level must not move. One that means 100 times hero_skill_lv gives 500 at level 5 and 1000 with two stacks, both before and after, because hero_skill_lv is still supplied with the same value and the stacking line is untouched. The extra pairs should be harmless to it: the HP call already passes all three attributes whatever its formula mentions. The one thing I would check in FormulaStringFx is that it matches whole names, though hero_lv is not a substring of hero_skill_lv in any case.

The steps applied after evaluation also stay as they are. CP recovery is still multiplied by 0.001 before stacking, so attribute-based formulas in that column have to be written in thousandths like the existing ones. Added cross is still cast to int before it is multiplied. A formula meaning MAXHP divided by 1000, with MAXHP at 2700 and three stacks, evaluates to 2.7, truncates to 2 and ends at 6. That is the established rule for the column, and a new input is no reason to alter it.

Missing character data needs care. The four short calls never touch mCharData, so today they work without it; reading attributes unconditionally would make them throw. The shared list therefore checks for null and falls back to the skill level alone. As a side effect, an HP or attribute change formula on such a buff no longer hits a null reference while gathering its parameters. It is evaluated with just the skill level, and a formula that names something else then gets whatever FormulaStringFx does with a missing name.

I gather the parameters inside each branch and not once at the top of Refresh. A buff whose columns are all invalid then never asks for attributes, as is the case now. The price is a small list per formula that is actually present, which seems fair next to parsing the formula string itself. The key names stay distinct, which matters because GetFormulaData uses Dictionary.Add and would throw on a duplicate.

Tests should pin a shield formula using MAGATK at one and two stacks, an HP formula using hero_lv, and skill-level-only formulas in all five columns giving their present values. I would also cover a buff without character data whose shield depends on skill level, and the truncation of added cross before stacking. Last, an attribute change using hero_lv should still give the same total after a second Refresh, which guards the boundary I am keeping around that loop.

@@ -175,24 +175,21 @@
 			string hpPerSec = tableData.HpPerSecond;
 			if (!TABLE.IsInvalid(hpPerSec))
 			{
-				this.hpPerSecond = GetFormulaData(hpPerSec, new KeyValuePair<string, float>("hero_skill_lv", level), 
-					new KeyValuePair<string, float>(HERO_ATTR.PHYATK.ToString(), mCharData.GetAttr(HERO_ATTR.PHYATK)),
-					new KeyValuePair<string, float>(HERO_ATTR.MAGATK.ToString(), mCharData.GetAttr(HERO_ATTR.MAGATK)),
-					new KeyValuePair<string, float>(HERO_ATTR.MAXHP.ToString(), mCharData.GetAttr(HERO_ATTR.MAXHP)));
+				this.hpPerSecond = GetFormulaData(hpPerSec, GetAttrFormulaParams());
 				this.hpPerSecond *= addCount;
 			}
 			
 			string cpPerSec = tableData.CpPerSecond;
 			if (!TABLE.IsInvalid(cpPerSec))
 			{
-				this.cpPerSecond = GetFormulaData(cpPerSec, new KeyValuePair<string, float>("hero_skill_lv", level));
+				this.cpPerSecond = GetFormulaData(cpPerSec, GetAttrFormulaParams());
 				this.cpPerSecond *= addCount;
 			}
 			
 			string cpRecSecAdd = tableData.CpRecSpeed;
 			if (!TABLE.IsInvalid(cpRecSecAdd))
 			{
-				this.cpRecSpeedAdd = GetFormulaData(cpRecSecAdd, new KeyValuePair<string, float>("hero_skill_lv", level));
+				this.cpRecSpeedAdd = GetFormulaData(cpRecSecAdd, GetAttrFormulaParams());
 				// The formula result is scaled by 1/1000 before stacking. For example, 500 becomes
 				// 0.5, and with addCount 2 it becomes 1.0.
 				this.cpRecSpeedAdd *= 0.001f;
@@ -202,7 +199,7 @@
 			string shieldStr = tableData.Shield;
 			if (!TABLE.IsInvalid(shieldStr))
 			{
-				this.shield = GetFormulaData(shieldStr, new KeyValuePair<string, float>("hero_skill_lv", level));
+				this.shield = GetFormulaData(shieldStr, GetAttrFormulaParams());
 				this.shield *= addCount;
 			}
 			
@@ -211,7 +208,7 @@
 			{
 				// The cast truncates before stacking. A formula result of 2.7 with 3 stacks gives
 				// 2 × 3 = 6, not 8.
-				this.addCross = (int)GetFormulaData(addCrossStr, new KeyValuePair<string, float>("hero_skill_lv", level));
+				this.addCross = (int)GetFormulaData(addCrossStr, GetAttrFormulaParams());
 				this.addCross *= addCount;
 			}
 			
@@ -228,10 +225,9 @@
 				int paramType = -1;
 				if (!int.TryParse(paramStrs[0], out paramType)) continue;
 				if (TABLE.IsInvalid(paramStrs[1])) continue;
-				List<KeyValuePair<string, float>> array = new List<KeyValuePair<string, float>>();
-				array.Add(new KeyValuePair<string, float>("hero_skill_lv", level));
-				array.Add(new KeyValuePair<string, float>("hero_lv", mCharData.level));
-				paramChange.Add((HERO_ATTR)paramType, GetFormulaData(paramStrs[1], array.ToArray()));
+				// Only the levels are supplied here. These results change attributes, so a formula
+				// that read an attribute could build on its own earlier result at each Refresh.
+				paramChange.Add((HERO_ATTR)paramType, GetFormulaData(paramStrs[1], GetLevelFormulaParams().ToArray()));
 				// Multiplies the value just stored by the stack count, so the map holds the total
 				// for all stacks.
 				paramChange[(HERO_ATTR)paramType] = paramChange[(HERO_ATTR)paramType] * addCount;
@@ -274,6 +270,37 @@
 			return mState >= STATE.FINISH;
 		}
 		
+		/// <summary>
+		/// Formula parameters for the levels: hero_skill_lv, and hero_lv when there is character
+		/// data to read it from.
+		/// </summary>
+		protected List<KeyValuePair<string, float>> GetLevelFormulaParams()
+		{
+			List<KeyValuePair<string, float>> array = new List<KeyValuePair<string, float>>();
+			array.Add(new KeyValuePair<string, float>("hero_skill_lv", level));
+			if (mCharData != null)
+			{
+				array.Add(new KeyValuePair<string, float>("hero_lv", mCharData.level));
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// The level parameters plus the current PHYATK, MAGATK and MAXHP of the character.
+		/// Without character data only hero_skill_lv is supplied.
+		/// </summary>
+		protected KeyValuePair<string, float>[] GetAttrFormulaParams()
+		{
+			List<KeyValuePair<string, float>> array = GetLevelFormulaParams();
+			if (mCharData != null)
+			{
+				array.Add(new KeyValuePair<string, float>(HERO_ATTR.PHYATK.ToString(), mCharData.GetAttr(HERO_ATTR.PHYATK)));
+				array.Add(new KeyValuePair<string, float>(HERO_ATTR.MAGATK.ToString(), mCharData.GetAttr(HERO_ATTR.MAGATK)));
+				array.Add(new KeyValuePair<string, float>(HERO_ATTR.MAXHP.ToString(), mCharData.GetAttr(HERO_ATTR.MAXHP)));
+			}
+			return array.ToArray();
+		}
+
 		protected float GetFormulaData(string str, params KeyValuePair<string, float>[] objs)
 		{
 			// A null or empty formula evaluates to 0 without parsing.
